After every call the tester redraws the property list from the device, but nothing shows what the call changed. After DeviceEnabled, ClaimDevice or CheckHealth the user has to remember the old values and compare long lists by eye. Properties and capabilities also run together in one flat list, and the log records each call without the values it altered. Each redraw should mark the entries whose value changed and show the value they had before. Properties and capabilities should be listed apart, and every log row should name the properties its call changed, so the log can be read back later.

Today the form rebuilds the property list from scratch in ShowProperties. It clears PropView, then walks Device.Properties.Concat(Device.Capability) and adds one row per entry with the name and Convert.ToString of the value. Device_NewLog adds the log row first and calls ShowProperties afterwards, so after every logged call the list holds fresh values. Nothing remembers what the list showed a moment earlier. The user sees the new state but not the difference, and the difference is usually what one tests for when pressing ClaimDevice or toggling DeviceEnabled.

The form already hints at the idea. Device.HighlightColor is set to Color.Yellow, and the comment calls it "the highlight of a changed value", but that colour only reaches the panel. The property list, where the values a call touches are actually listed, never uses it. Reusing Device.HighlightColor for the marked rows keeps one colour for the same meaning across the panel and the list.

The core of the change is a baseline: the values the list currently shows, keyed so that a redraw can compare entry by entry. I key by group header plus name ("Properties.X", "Capabilities.X"). A property and a capability that share a name then never collide, and the dictionary insert uses the indexer, so a duplicate name inside one collection overwrites instead of throwing. Alongside the baseline I keep a second dictionary from key to the value the entry had before it changed. That second dictionary drives both the highlight and a third column in the list showing the earlier value.

The hard part is deciding when the marks reset, because ShowProperties is not only called from Device_NewLog. The PowerNotify handler calls it explicitly right after setting the property. The comment says this is so the box shows whatever value the device kept, which probably means that setter does not always produce a log entry. A naive rule of marking whatever differs from the last drawing would break here. If the setter does log, the explicit second redraw finds nothing new and wipes the marks the logged redraw had just set. So the marks reset only in Device_NewLog: it clears the changed-values dictionary and then redraws. Every other redraw only adds to the set. The marks therefore mean "changed since the last log entry". If PowerNotify logs, its mark survives the extra redraw. If it does not log, the extra redraw still finds and marks the change.

Within one log window a value may change and then change back. When a redraw sees an entry whose new value equals the recorded earlier value, I remove the mark, because showing "was False, is False" would be noise. If an entry changes twice in one window, the recorded earlier value stays the first one, since I only record it when the key is not yet marked.

Keys that were not in the baseline, and the whole first drawing after a node is selected, are not marked. There is nothing honest to compare them with. DeviceView_Selecting therefore resets the baseline to null and clears the marks before its own ShowProperties call. Otherwise a newly selected scanner would be compared with the cash drawer shown before it, and every shared name with a different value would light up. The reset sits after the old panel has been disposed. If the old panel still logs something while being disposed, that redraw happens against the old baseline and is then thrown away.

For the log, the natural addition is a sixth column listing the names the call changed. For that, Device_NewLog has to redraw before it adds the row, which flips the present order. The visible effect is the same: the row and the list both appear during the same handler, and logTime comes in as a parameter, so the shown time does not move. The names are taken from the keys by cutting at the first dot. That is safe because neither group header contains a dot, and a property name with a dot keeps everything after it.

Splitting properties and capabilities into two ListViewGroup instances keeps the present order, properties first and then capabilities. It also makes the boundary visible, which the flat Concat list hides. With visual styles off, which is probably not the case since the program most likely enables them, the groups simply do not draw and the rows keep the same order. The Concat call goes away, but System.Linq stays in use for the Select over the changed keys.

I considered updating the list in place to keep the scroll position, but in group mode the top-index query is unreliable, and that would be a separate concern anyway. Clearing and refilling stays. I wrap it in BeginUpdate/EndUpdate so the double redraw after PowerNotify does not flicker. Building the rows is moved into a small static helper called once per group. It fills both the item list and the value dictionary, so the two cannot drift apart.

An example: a device whose Properties probably contains a DeviceEnabled entry showing False, with the box empty. Pressing the box sets DeviceEnabled to true. Under the present lines the panel logs the call, the log row gets five columns, and the list is cleared and refilled with DeviceEnabled now True, looking exactly like every other row. Under the new lines the log handler clears the marks, the redraw finds "Properties.DeviceEnabled" shown as False and now True, records False, and paints that row in Device.HighlightColor with False in the third column. The log row ends with "DeviceEnabled", plus any other entry the device changed along the way.

A second example: pressing CheckHealth right after that. If the call leaves every property alone, the log handler clears the marks and the redraw finds no difference. The DeviceEnabled row loses its yellow, and the new log row's last column is an empty string from string.Join over no names. Today the same press gives the same unmarked list and a five-column row.

Some comments need mending. The header summary says NewLog adds a log row and redraws. It should now say that it redraws, marks the changed values, and adds a row naming them. The PowerNotify comment should say that a change its extra redraw finds is marked until the next log entry. The HighlightColor comment gains a note that the property list uses the colour too. None of the public surface moves: frmMain keeps its parameterless constructor, and the program and the test helpers that construct it are unaffected.

A test built on StartMain should pin down a few things. A logged call that changes one value marks exactly that row and shows the old value. A following call that changes nothing clears all marks. Selecting another node starts with no marks even where names match. The explicit redraw in the PowerNotify handler does not remove a mark set by the preceding log entry. The log row's last column should list exactly the marked names.

@@ -2,9 +2,9 @@
  * Hosts a tester for OPOS devices. Choosing a node in the device tree builds a panel for that
  * device type, joins it to a new control object and wires the object's events to the panel. The
  * shared buttons act on that panel through Device and DeviceName. Every call the panel makes
- * reports back through NewLog, which adds a log row and redraws the property list and the three
- * check boxes from the device. Only one panel exists at a time; selecting another node disposes
- * the old one first.
+ * reports back through NewLog, which redraws the property list and the three check boxes from the
+ * device, marks the values the call changed and adds a log row that names them. Only one panel
+ * exists at a time; selecting another node disposes the old one first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,18 @@
         /// For an LDN node this is the logical name, not the device key it points to.
         /// </summary>
         private string DeviceName;
+        /// <summary>
+        /// The values the property list shows now, as text, keyed by group header and name. Null
+        /// until the list is first drawn for the selected node, so that drawing marks nothing.
+        /// </summary>
+        private Dictionary<string, string> ShownValues;
+        /// <summary>
+        /// The value each marked entry had before it changed, keyed like ShownValues. It starts
+        /// afresh with every log entry, so it holds what changed since the last call was logged.
+        /// </summary>
+        private Dictionary<string, string> ChangedValues = new Dictionary<string, string>();
+        private ListViewGroup PropertiesGroup = new ListViewGroup("Properties");
+        private ListViewGroup CapabilitiesGroup = new ListViewGroup("Capabilities");
 
         public frmMain()
         {
@@ -67,7 +79,8 @@
             chkDeviceEnabled = AddCheck("DeviceEnabled", delegate { Device.DeviceEnabled = !chkDeviceEnabled.Checked; });
             chkFreezeEvents = AddCheck("FreezeEvents", delegate { Device.FreezeEvents = !chkFreezeEvents.Checked; });
             // PowerNotify is an int: a checked box (1) asks for 0 and an empty one asks for 1. The
-            // list is redrawn right after, so the box shows whatever value the device kept.
+            // list is redrawn right after, so the box shows whatever value the device kept. A change
+            // that redraw finds is marked too, and stays marked until the next log entry.
             chkPowerNotify = AddCheck("PowerNotify", delegate { Device.PowerNotify = chkPowerNotify.Checked ? 0 : 1; ShowProperties(); });
             // CheckHealth(1) asks for the internal check. The text the device returns stays next
             // to the buttons until another node is selected.
@@ -79,8 +92,12 @@
             Buttons.Controls.Add(lblCheckHealthText);
             Buttons.Enabled = false;
 
-            SetColumns(PropView, "Property", "Value");
-            SetColumns(LogView, "Time", "Type", "Description", "Data", "Result");
+            // A marked row shows in the third column the value it had before the change.
+            SetColumns(PropView, "Property", "Value", "Previous");
+            PropView.Groups.Add(PropertiesGroup);
+            PropView.Groups.Add(CapabilitiesGroup);
+            // The last column names the properties the logged call changed.
+            SetColumns(LogView, "Time", "Type", "Description", "Data", "Result", "Changed");
             LogView.Dock = DockStyle.Bottom;
             LogView.Height = 200;
             DeviceView.Dock = DockStyle.Left;
@@ -146,7 +163,8 @@
                         Device.SCR.DataEvent += Device.DataEvent;
                         break;
                 }
-                // The label colour of the panels' designer, and the highlight of a changed value.
+                // The label colour of the panels' designer, and the highlight of a changed value,
+                // which the property list uses for its marked rows too.
                 Device.DefaultColor = SystemColors.ActiveBorder;
                 Device.HighlightColor = Color.Yellow;
                 Device.NewLog += Device_NewLog;
@@ -155,33 +173,81 @@
             }
             DeviceName = name;
             lblCheckHealthText.Text = "";
+            // The new node starts without a baseline, so its first drawing marks nothing and no
+            // value of the old device is compared with the new one.
+            ShownValues = null;
+            ChangedValues.Clear();
             Buttons.Enabled = Device != null;
             ShowProperties();
         }
 
         private void Device_NewLog(string type, string description, string data, string result, DateTime logTime)
         {
+            // Any call may change properties, so the list and check boxes are rebuilt after every
+            // log entry. The marks start afresh with it, and the list is redrawn before the row is
+            // added so the row can name what the call changed.
+            ChangedValues.Clear();
+            ShowProperties();
+            // The keys start with the group header, which holds no dot; the name follows the dot.
+            string changed = string.Join(", ", ChangedValues.Keys.Select(k => k.Substring(k.IndexOf('.') + 1)).ToArray());
             // The time is shown to milliseconds, for example 14:03:07.125. EnsureVisible keeps the
             // newest row in view.
-            LogView.Items.Add(new ListViewItem(new string[] { logTime.ToString("HH:mm:ss.fff"), type, description, data, result })).EnsureVisible();
-            // Any call may change properties, so the list and check boxes are rebuilt after every
-            // log entry.
-            ShowProperties();
-        }
-
+            LogView.Items.Add(new ListViewItem(new string[] { logTime.ToString("HH:mm:ss.fff"), type, description, data, result, changed })).EnsureVisible();
+        }
+
+        /// <summary>
+        /// Redraws the list from the device and marks each entry whose value differs from the one
+        /// shown before. Only a log entry clears the marks, so a redraw without one adds to them.
+        /// </summary>
         private void ShowProperties()
         {
+            if (Device == null)
+            {
+                PropView.Items.Clear();
+                return;
+            }
+            // Properties come first, then capabilities, each in its own group. Each value is turned
+            // to text with Convert.ToString, which gives an empty string for null.
+            List<ListViewItem> items = new List<ListViewItem>();
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            AddProperties(items, values, PropertiesGroup, Device.Properties);
+            AddProperties(items, values, CapabilitiesGroup, Device.Capability);
+            // An entry that was not shown before has nothing to compare with and stays unmarked.
+            // The first earlier value is kept, and an entry that returns to it loses its mark.
+            if (ShownValues != null)
+            {
+                foreach (KeyValuePair<string, string> v in values)
+                {
+                    string shown;
+                    string before;
+                    if (!ShownValues.TryGetValue(v.Key, out shown) || shown == v.Value)
+                    {
+                        continue;
+                    }
+                    if (!ChangedValues.TryGetValue(v.Key, out before))
+                    {
+                        ChangedValues.Add(v.Key, shown);
+                    }
+                    else if (before == v.Value)
+                    {
+                        ChangedValues.Remove(v.Key);
+                    }
+                }
+            }
+            foreach (ListViewItem item in items)
+            {
+                string before;
+                if (ChangedValues.TryGetValue((string)item.Tag, out before))
+                {
+                    item.SubItems.Add(before);
+                    item.BackColor = Device.HighlightColor;
+                }
+            }
+            ShownValues = values;
+            PropView.BeginUpdate();
             PropView.Items.Clear();
-            if (Device == null)
-            {
-                return;
-            }
-            // Properties come first, then capabilities. Each value is turned to text with
-            // Convert.ToString, which gives an empty string for null.
-            foreach (KeyValuePair<string, object> p in Device.Properties.Concat(Device.Capability))
-            {
-                PropView.Items.Add(new ListViewItem(new string[] { p.Key, Convert.ToString(p.Value) }));
-            }
+            PropView.Items.AddRange(items.ToArray());
+            PropView.EndUpdate();
             chkDeviceEnabled.Checked = Device.DeviceEnabled;
             chkFreezeEvents.Checked = Device.FreezeEvents;
             chkPowerNotify.Checked = Device.PowerNotify == 1;
@@ -220,5 +286,22 @@
                 view.Columns.Add(column, 120);
             }
         }
+
+        /// <summary>
+        /// Adds a row in the group for each entry and notes its value as text. The key is the
+        /// group header and the name, so a property and a capability of one name stay apart.
+        /// </summary>
+        private static void AddProperties(List<ListViewItem> items, Dictionary<string, string> values, ListViewGroup group, IEnumerable<KeyValuePair<string, object>> entries)
+        {
+            foreach (KeyValuePair<string, object> p in entries)
+            {
+                string key = group.Header + "." + p.Key;
+                string value = Convert.ToString(p.Value);
+                ListViewItem item = new ListViewItem(new string[] { p.Key, value }, group);
+                item.Tag = key;
+                items.Add(item);
+                values[key] = value;
+            }
+        }
     }
 }
